Make a command's scope explicit on CommandAttribute. Today the class summary says that leaving out the presenter interface type means a global command, while the one-argument constructor says such an attribute is rejected. Neither covers a presenter binding its own command. Anyone inspecting the attribute has to piece the scope together from a nullable type and a flag, and only the flag is public. We want one public, readable answer with three cases: the presenter's own command, another presenter's command, or a global one. The documentation should agree with it. Existing attribute usages and the global flag must keep their current meaning.

The attribute really describes three situations, but it stores them as two independent facts: TypInterfejsuPresentera, which may be null, and Globalne. The third situation, neither a type nor the flag, has no name at all. That gap is probably why the comments drifted apart. The class summary claims that a missing type means a global command, yet the one-argument constructor leaves Globalne false and its comment says the builder rejects the result. Both statements cannot hold, and the code supports only part of the second.

The second statement is also too broad. PresenterBuilder accepts an attribute with no type and no global flag and asks the presenter itself for the command, whereas ControllerBazowy tests for exactly that combination on its own path, where it probably refuses it. So the one-argument form is legitimate on a presenter and wrong on a controller. A reader who trusts the present comment would avoid a form that works, and one who trusts the summary would expect a session-wide command and not get it.

I want the attribute to state its scope as a single value with three members: own, another presenter's, and global. The constructors are the right place to decide it, because they are the only place where the type and the flag arrive. The one-argument constructor sets the own scope, and the other two already chain to it, so each only has to move the scope when its extra argument calls for it. Globalne then becomes a question asked of the scope instead of a second stored fact, so the two cannot disagree.

An alternative is to leave storage alone and compute the scope from the type and the flag on each read. That would work, but it keeps the pair as the primary truth and repeats the same inference the builders already make. Another is a constructor taking the scope directly, which would read better than a bare true at the usage site. I reject it because someone could then ask for another presenter's command without naming the presenter, a contradiction the current signatures do not permit. Keeping the three constructors as they are also means no annotated method needs touching.

Concrete values show what changes. With the arguments "Zapisz" and true, Globalne is true now and stays true, and the new scope reads Globalne. With "Zapisz" alone, Globalne is false and the type is null, which today has to be interpreted; afterwards the flag and type are the same and the scope reads Wlasne. With "Zapisz" and typeof of some presenter interface, the type is kept, Globalne stays false and the scope reads InnegoPresentera.

Two inputs need care. Passing false to the boolean constructor gives today exactly what the one-argument constructor gives, so it must come out as the own scope and not as global merely because that constructor was chosen. Likewise a null type passed to the type constructor leaves the attribute with no presenter to look up, and Globalne false; it has to be the own scope too, since reporting another presenter would be untrue. I do not turn either into an exception, because both are accepted now. The type and identifier remain internal; only the scope is new on the public surface, and nesting its enum inside the attribute keeps it from clashing with a name elsewhere in the namespace.

The builders can go on reading TypInterfejsuPresentera and Globalne, and they get the same values as before, so moving them to the scope is optional later work. Tests should pin the scope and Globalne together for five constructions: identifier only, identifier with a type, identifier with a null type, and identifier with true and with false. The null and false cases matter most, since a careless version would classify by constructor. The comments have to change along with the code, including the class summary, otherwise the contradiction that motivates this would survive it.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Atrybut polecenia wykonujący metodę o wybranym typie interfejsu presentera.
-    /// Jeżeli nie podano typu intrejsu presentera to oznacza to poleceni globalne.
+    /// Polecenie może być własnym poleceniem presentera, poleceniem innego presentera
+    /// albo poleceniem globalnym - rozróżnia to właściwość <see cref="Zakres"/>.
     /// </summary>    
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class CommandAttribute : Attribute
@@ -16,9 +17,11 @@
         /// <param name="idPolecenia">Identyfikator polecenia.</param>
         public CommandAttribute(string idPolecenia)
         {
-            // Required constructor for every command. Without a presenter interface type and
-            // without Globalne set, the builder rejects the attribute when the command is bound.
+            // Base constructor for every command. Used alone it means the presenter's own
+            // command, so it is valid on a presenter; a controller has to name a presenter
+            // interface type or use a global command.
             this.IdPolecenia = idPolecenia;
+            this.Zakres = ZakresPolecenia.Wlasne;
         }
 
         /// <summary>
@@ -30,8 +33,13 @@
             : this(idPolecenia)
         {
             // Local command: the builder looks up the presenter by this interface type in the
-            // controller's dictionary. Globalne must stay false.
+            // controller's dictionary. A null type names no other presenter, so the scope
+            // then stays the same as in the one-argument constructor.
             this.TypInterfejsuPresentera = typInterfejsuPresentera;
+            if (typInterfejsuPresentera != null)
+            {
+                this.Zakres = ZakresPolecenia.InnegoPresentera;
+            }
         }
 
         /// <summary>
@@ -43,8 +51,12 @@
             : this(idPolecenia)
         {
             // Global command: the builder takes it from the session's command manager by
-            // identifier alone. The presenter type must stay null.
-            this.Globalne = globalne;
+            // identifier alone. The presenter type must stay null. Passing false means the
+            // same as the one-argument constructor.
+            if (globalne)
+            {
+                this.Zakres = ZakresPolecenia.Globalne;
+            }
         }
 
         /// <summary>
@@ -60,6 +72,26 @@
         /// <summary>
         /// Zwraca true, jeżeli polecenie jest globalne.
         /// </summary>
-        public bool Globalne { get; }
+        public bool Globalne => this.Zakres == ZakresPolecenia.Globalne;
+
+        /// <summary>
+        /// Zwraca zakres polecenia.
+        /// </summary>
+        public ZakresPolecenia Zakres { get; }
+
+        /// <summary>
+        /// Zakres polecenia, czyli miejsce, z którego polecenie jest pobierane.
+        /// </summary>
+        public enum ZakresPolecenia
+        {
+            /// <summary>Własne polecenie presentera.</summary>
+            Wlasne,
+
+            /// <summary>Polecenie presentera o podanym typie interfejsu.</summary>
+            InnegoPresentera,
+
+            /// <summary>Polecenie globalne sesji.</summary>
+            Globalne
+        }
     }
 }
